When the physical feature reference identification carries its value as plain text, that text is also collected as an undefined child element, so a correct record looks as if it contained something the standard does not know. Layout whitespace, where the document keeps it, is treated the same way. The element's own value and whitespace used only for layout should no longer turn up among its undefined children. Unknown child elements must still be collected as undefined, and so must stray text standing next to child elements. IdentificationID children, comments and the value check stay as they are.

The element is described as a value element that may also hold IdentificationID children, so its content can arrive in two shapes: text directly inside it, or a nested element. Refine walks RootNode.ChildNodes and sorts each node that is not a comment into one of two outcomes. A name that matches an entry of ValidSubElements becomes an IdentificationID, and everything else that is not a comment becomes an UndefinedElement.

The trouble is that ChildNodes in System.Xml is not a list of child elements. It holds every node under the root, and the text of an element is a node of its own, with the name #text. That name matches no entry for IdentificationID, and it is not the comment name either, since CommentId is evidently there for comment nodes. So the value itself falls through to the last branch and is wrapped as an undefined element. The branch filters by one excluded name where it needs to ask what sort of node it is looking at.

Take an element whose whole content is 12. ChildNodes has one node, named #text with the value 12. Under the present lines the first test fails, the comment test passes, and Elements ends up with one UndefinedElement built from the text. TestValue reads the value through GetValueString, and 12 lies inside the 1 to 255 range, so the value is good while the element carries an undefined child. What the rest of the program does with an UndefinedElement is probably to report it, which would make a valid record look faulty. With the new lines there is no child element, the text counts as the value, and nothing is added to Elements.

The shortest cure would be to let only nodes of type Element through to the undefined branch. I decide against that, because it would also silence a case that is caught today. If an IdentificationID child holding 12 is followed by loose text such as abc, the abc becomes an UndefinedElement now, and that is useful: once the value sits in a child element, bare text beside it is suspicious. So I first work out whether the root has any child element at all, and treat text as the element's own value only when it has none. In the abc example the outcome is the same before and after: one IdentificationID and one UndefinedElement.

Excluding #text by name next to the comment name is the other option the code suggests. It has the same drawback and would miss CDATA, whose nodes are named #cdata-section although they carry a value just as text does. Checking NodeType covers Text and CDATA together and reads more plainly than a row of magic names. XmlNodeType lives in System.Xml and the Any and Cast calls come from System.Linq, so nothing new has to be brought in.

Whitespace needs its own rule. XmlDocument normally drops whitespace between tags, but with PreserveWhitespace switched on it keeps it as Whitespace or SignificantWhitespace nodes. An indented element with one IdentificationID would then have three nodes, and the present lines would produce two undefined elements from the indentation alone. Those two node types never say anything about the content, so they are always skipped. A Text or CDATA node that is blank beside a child element is skipped as well, since it is no more than layout. I have not checked how the documents are loaded, but the rule is right under either setting.

An element with only blank text and no child elements also loses its undefined child. That is no loosening of the value check, because TestValue is left alone and still passes whatever GetValueString returns to the range test. Other node types keep their present treatment: an unknown element, or a processing instruction, still becomes an UndefinedElement, and a comment is still ignored. A comment is not an element, so a value of 12 with a comment beside it still counts as a plain value.

The matching branch stays as it is, including its assumption that IdentificationID is the only entry in the list. The decision about text goes into a small private static helper, which uses no instance state; Refine belongs to the construction of the object, so I prefer a helper that depends only on its arguments. The comment on Refine says that all other non-comment children become undefined, which will no longer hold, so it has to be corrected, and the opening description should say how text is handled.

A test should pin the contents of Elements for a handful of inputs: plain 12 gives none, 12 in CDATA gives none, an IdentificationID alone gives exactly one IdentificationID, and the same child with preserved indentation gives that one and nothing more. An unknown child element must still give an UndefinedElement, and so must abc next to an IdentificationID. The last two matter most, because they guard against a later simplification that drops real findings.

@@ -2,8 +2,9 @@
  * Represents the reference identification of a physical feature as a value element, field 39 with
  * mnemonic T10 and a zero-to-one cardinality, which may also hold IdentificationID children. The
  * constructor records IdentificationID as the only valid sub-element before calling Refine,
- * because Refine matches children against that list. TestValue checks the element's value at level
- * five against an inclusive range of 1 to 255.
+ * because Refine matches children against that list. Text directly inside the element is its value
+ * and not a child, unless it stands beside child elements. TestValue checks the element's value at
+ * level five against an inclusive range of 1 to 255.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,20 +58,51 @@
         /// <summary>
         /// Any child whose name matches an entry of ValidSubElements is built as IdentificationID,
         /// whichever entry it matched. That holds only while IdentificationID is the list's single
-        /// entry. Other non-comment children become UndefinedElement.
+        /// entry. Comments, the element's own text value and layout whitespace are skipped.
+        /// Everything else becomes UndefinedElement, including text that stands beside child
+        /// elements.
         /// </summary>
         public sealed override void Refine()
         {
+            // ChildNodes also holds text and whitespace nodes, so look for real elements first.
+            var hasChildElements = RootNode.ChildNodes
+                .Cast<XmlNode>()
+                .Any(child => child.NodeType == XmlNodeType.Element);
+
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
                 {
                     Elements.Add(new IdentificationID(node, RecordType));
                 }
-                else if (node.Name != SharedConstants.CommentId)
+                else if (node.Name != SharedConstants.CommentId && !IsValueOrLayout(node, hasChildElements))
                 {
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node is the element's own text value or mere layout whitespace, neither
+        /// of which is a child in its own right.
+        /// </summary>
+        /// <param name="node">A direct child node of the element.</param>
+        /// <param name="hasChildElements">Whether the element holds at least one child element.</param>
+        private static bool IsValueOrLayout(XmlNode node, bool hasChildElements)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    // Beside child elements, only blank text is harmless.
+                    return !hasChildElements || string.IsNullOrWhiteSpace(node.Value);
+
+                default:
+                    return false;
             }
         }
 
